Several read methods in the phone interface fail with errors that say nothing about what went wrong. A blank ptypeid or a missing LoginID produces SQL the database rejects with a bare syntax error. A warehouse with no matching stocktake rows makes StockPDState fail on a parse instead of answering false. A bad billtype gives only the generic "input string" message. A short count result in getUserPower fails with an index error after some ref values are already overwritten. Each of these should either answer sensibly or fail with a message naming the argument or value at fault.

These methods share one habit. They build SQL or parse a value without checking that the input makes sense, so a caller's mistake surfaces far from its cause. The error that finally comes back is a database syntax error, a framework parsing exception, a null-reference exception or an index error. Neither names the argument that was wrong. I want each of these paths either to produce the natural answer or to raise an exception that names the offending argument or value. Everything else should stay as it is.

Start with GetPtypeImages. Today strWhere starts empty and is filled only when ptypeid trims to something non-empty. The statement is always "select NoteID,Attachment from Belrator_PtypeCollection where " + strWhere. For a blank id that leaves a dangling "where" and the database refuses the statement. A null id fails even earlier, with a NullReferenceException from ptypeid.ToString(). Neither failure mentions ptypeid. I will reject a null or blank id up front with an ArgumentException whose ParamName is "ptypeid". Its message explains that the query would have no condition. The existing comment says the id "must not be null, since ToString() is called on it", and that becomes false, so I am rewriting it. For any real id the filter line is unchanged.

GetSignTotalDatadal has a similar gap. The statement always appends " left join ( " and opens a subquery. The only text that closes it, ") t1 on t1.LoginID_=Belrator_User.LoginID", comes from strniuq. strniuq is set only inside the if (LoginID != "") block. With an empty LoginID the subquery is never closed and the database reports a syntax error. I will add an else to that if which throws an ArgumentException for "LoginID" and says why. I deliberately keep the comparison as != "". A null LoginID still goes down the same branches as before, so its behaviour does not change.

StockPDState reads Max(StateID) through sqltoname and passes the result straight to int.Parse. When no row matches the warehouse, date, bill type and flags, Max returns NULL. That probably comes back from sqltoname as an empty string, and int.Parse("") throws FormatException. The method's job is to say whether there is an open state above zero. No matching rows plainly means there is not, so the right answer is false, not an exception. I will return false for a null or blank result. Every other value goes through a parse that, on failure, reports the warehouse id, the start time and the text that came back. The old comment, "int.Parse throws unless sqltoname returns an integer string", is now false and gets replaced. For a result of "3" the method still returns true, and for "0" it still returns false.

GetBillTypeList calls int.Parse(billtype) when billtype is non-empty. For "abc" the caller gets a FormatException with the framework's generic text about the input string's format, and nothing says the value was billtype. I considered switching to int.TryParse and throwing an ArgumentException. That would change the exception type that any existing catch blocks might rely on, and it would also turn an overflow into a format error. I would rather keep the types exactly: a FormatException stays a FormatException and an OverflowException stays an OverflowException. Only the message changes, to name the source and the value, and the original exception is kept as InnerException. The method comment says billtype "goes through int.Parse, so a non-numeric value throws FormatException". That stays true in substance, and I am extending it to say the message now names billtype and the value.

Those two parsing sites want the same treatment, so I am adding one small private static helper at the end of the members region. It takes the value and a short description of where the value came from. It calls int.Parse and rethrows FormatException and OverflowException as the same types with a descriptive message. I am not catching ArgumentNullException. int.Parse(null) keeps throwing exactly what it threw before. In GetBillTypeList a null billtype never reaches the parse anyway, because IsNullOrEmpty filters it out first. It is private, and no other partial of the class is expected to use that name, so nothing outside the class sees it.

getUserPower runs one union all of six count selects and then reads Rows[0] to Rows[5], column 1 of each, into six ref strings. Each count(*) select yields one row, so a healthy result has six rows of two columns. The danger is the failure mode. If the query helper ever hands back fewer rows, or a DataSet without a table, the method first overwrites some of the refs. It then dies with an IndexOutOfRangeException that points at nothing useful. A caller that shows the values it passed in may display a mix of old and new counts. I will check the table count and the row and column counts before any assignment. If they fall short, the method throws an InvalidOperationException that gives the login, the shape that came back and the shape expected. The refs are then left exactly as passed, which matches what the early return at the top of the method already does.

I considered turning these failures into return codes or empty results instead of exceptions. That would be wrong for most of them. GetPtypeImages and GetSignTotalDatadal are called with arguments the query cannot work without, and returning an empty table would hide a caller bug behind an answer that looks valid. The empty-result case in StockPDState is the only one where a sensible answer really exists, so it is the only one that stops throwing.

I am not touching GetPtypeCollection or GetBelrator_User, which take a ready-made clause from the caller. Any malformed clause there is the caller's text, and the method cannot describe it better than the database does. The Register path is also outside this work. Its outcomes are return codes that other programs expect, and I leave them as they are. The same goes for InsertData and FinishData, whose boolean results already say whether a row was affected.

Edge cases. A ptypeid of only spaces is treated as blank, which matches the old Trim() comparison. A billtype of " 21 " still parses, because int.Parse tolerates surrounding whitespace and I pass the value unchanged. A billtype like "99999999999" still raises OverflowException, now with a message naming billtype. For StockPDState I treat null the same as blank. The old code would have thrown ArgumentNullException there. Answering false fits "no state" just as well, and the task covers it.

Two examples. With billtype "abc", the old code throws FormatException with only the framework's generic text about the input string's format. The new code throws FormatException with the message "billtype is not a whole number: 'abc'." and the original exception as InnerException. For StockPDState on a warehouse with no qualifying rows, sqltoname probably returns "". The old code throws FormatException from int.Parse(""), and the new code returns false.

Another example is an empty LoginID in GetSignTotalDatadal. Before the change the database receives a statement ending in "where OnlineTime>= '…' and OnlineTime <= '…'" with the left join still open, and it reports a syntax error. Now the method throws an ArgumentException for "LoginID" before any SQL is sent.

Callers of getUserPower pass six local strings by ref and read them afterwards. In the normal six-row case they get exactly what they got before. Callers of GetBillTypeList, StockPDState and GetPtypeImages with valid input see the same results and the same SQL.

Tests should pin down several things. GetPtypeImages with "" and with null throws ArgumentException whose ParamName is "ptypeid", and no query is run. GetSignTotalDatadal with LoginID "" throws ArgumentException for "LoginID". StockPDState returns false for an empty Max result, true for "3", false for "0", and a FormatException mentioning the warehouse for "x". GetBillTypeList with "abc" throws FormatException naming billtype, with an inner FormatException. With an out-of-range number it throws OverflowException. getUserPower, given a five-row result, throws InvalidOperationException and leaves all six refs untouched.

@@ -308,12 +308,14 @@
         {
             DataTable dt = new DataTable();
             string strWhere = "";
-            // ptypeid must not be null, since ToString() is called on it. A non-empty id becomes
-            // the only filter.
-            if (ptypeid.ToString().Trim() != "")
-            {
-                strWhere = "PtypeID ='" + EscapeSql(ptypeid) + "'";
-            }
+            // ptypeid is the only filter. A null or blank id would leave nothing after "where", and
+            // the database would reject the statement with a syntax error that does not say which
+            // argument was wrong, so that case is reported here by name instead.
+            if (ptypeid == null || ptypeid.Trim() == "")
+            {
+                throw new ArgumentException("GetPtypeImages needs a non-empty ptypeid; without it the query has no condition after 'where'.", "ptypeid");
+            }
+            strWhere = "PtypeID ='" + EscapeSql(ptypeid) + "'";
             string strSql = "select NoteID,Attachment from Belrator_PtypeCollection where " + strWhere;
             dt = SQLDBManger.getDbHelper(DbName).Query(strSql).Tables[0];
             return dt;
@@ -381,6 +383,13 @@
                     strniuq = " and (LoginID_='" + EscapeSql(LoginID) + "') group by LoginID_) t1 on t1.LoginID_=Belrator_User.LoginID where LoginID='" + EscapeSql(LoginID) + "'" + strniuqs;
                 }
             }
+            else
+            {
+                // Only strniuq closes the "left join (" appended below. Without a LoginID the
+                // statement would reach the database unbalanced, so the missing argument is named
+                // here instead of surfacing as a syntax error.
+                throw new ArgumentException("GetSignTotalDatadal needs a LoginID; without it the left join subquery is never closed and the statement is not valid SQL.", "LoginID");
+            }
 
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("select CompanyName,LoginID,CustomerName,ContactTel,WebTimes as WebTimes1,t1.extname as Ptype1num,WapTimes as WapTimes1,t1.extname2,AppTimes as AppTimes1,t1.extname3,t1.extname4,t1.extname5,t1.extname6,t1.extname7,t1.extname8,t1.extname9,t1.extname10,t1.extname11,t1.extname12,t1.extname13,t1.extname15,t1.extname16 FROM Belrator_User");
@@ -398,8 +407,15 @@
             // and ISCLOSE 0 since Time. The method returns true when that value is above 0.
             string strsql = "select Max(StateID) as allnum from Belrator_Inventory where KTypeID_='" + EscapeSql(KTypeID_) + "' and BillTime>='" + EscapeSql(Time) + "' and BillTypeId=6 and IsUpDown=0 and ISCLOSE=0";
             string maxid = sh.sqltoname(strsql, 0);
-            // int.Parse throws unless sqltoname returns an integer string.
-            return int.Parse(maxid) > 0;
+            // Max over no matching rows is NULL, which probably comes back as an empty string. No
+            // matching row means there is no such state, so that case answers false instead of
+            // failing in the parse. Any other value that is not an integer fails with a message
+            // naming the warehouse, the start time and the text returned.
+            if (maxid == null || maxid.Trim() == "")
+            {
+                return false;
+            }
+            return ParseIntValue(maxid, "Max(StateID) for warehouse '" + KTypeID_ + "' since '" + Time + "'") > 0;
         }
         //获取权限日志审核单据数量
         public void getUserPower(string DbName, string loginID, ref string PNum, ref string BNum, ref string KNum, ref string ANum, ref string SNum, ref string ENum)
@@ -423,6 +439,17 @@
                 System.Text.StringBuilder strSql7 = strSql.Append("union all select '未审核单据',count(*) as 未审核单据 from Belrator_Bill where BillTypeId=200 and IfCheck=0 and UserID='" + EscapeSql(loginID) + "' ");
 
                 DataSet ds = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+                // The shape is checked before any ref is written. A short result therefore fails
+                // with a message naming the login and the shape returned, and every ref keeps the
+                // value the caller passed, as on the early return above.
+                if (ds.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("getUserPower: the pending-bill count query for login '" + loginID + "' returned no result table.");
+                }
+                if (ds.Tables[0].Rows.Count < 6 || ds.Tables[0].Columns.Count < 2)
+                {
+                    throw new InvalidOperationException("getUserPower: the pending-bill count query for login '" + loginID + "' returned " + ds.Tables[0].Rows.Count + " rows and " + ds.Tables[0].Columns.Count + " columns; 6 rows and 2 columns are expected.");
+                }
                 // Rows are read by position, with column 1 holding each count, so the refs depend
                 // on rows coming back in the order appended. PNum is unchecked type-300 bills by
                 // UserID and BNum is type-300 open bills with a set LockTime by UserID_lock. KNum
@@ -478,12 +505,13 @@
         public DataTable GetBillTypeList(string DBName, string loginid, string billtype, string type, string typename)
         {
             // Only the first non-empty of billtype, type and typename narrows the result. billtype
-            // goes through int.Parse, so a non-numeric value throws FormatException. A type other
-            // than the two listed adds nothing.
+            // goes through int.Parse, so a non-numeric value throws FormatException and an
+            // out-of-range one OverflowException, each with a message naming billtype and the
+            // value. A type other than the two listed adds nothing.
             string strWhere = "(BillTypeId in (4,21,41,300) or (BillTypeId=100 and BillOrderType=2)) and State=7 ";
             if (!string.IsNullOrEmpty(billtype))
             {
-                strWhere += " and BillTypeId=" + int.Parse(billtype).ToString() + "";
+                strWhere += " and BillTypeId=" + ParseIntValue(billtype, "billtype").ToString() + "";
             }
             else if (!string.IsNullOrEmpty(type))
             {
@@ -543,6 +571,26 @@
             return SQLDBManger.getDbHelper(DBName).Query(str.ToString()).Tables[0];
         }
 
+        // Parses a whole number that came from a query or a caller. A failure keeps its exception
+        // type (FormatException or OverflowException), but the message names where the value came
+        // from and what it was, and the original exception is kept as InnerException. A null
+        // value still throws ArgumentNullException from int.Parse, as before.
+        private static int ParseIntValue(string value, string source)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(source + " is not a whole number: '" + value + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(source + " is outside the range of a 32-bit integer: '" + value + "'.", ex);
+            }
+        }
+
         #endregion
     }
 }
